Validating S-records is unreliable in two ways. Some malformed lines make `IsValidRecord` throw instead of returning false: an empty line, or a byte count too small to hold the address and checksum, such as "S1020000" or "S101FF". Other corrupted lines are accepted, because the hex fields tolerate leading and trailing spaces. For example, "S9 30000FC" passes as a valid S9.

`IsValidRecord` should answer false for any line that is not a well-formed record. The field accessors should report malformed content as `InvalidDataException`, not as index or overflow errors. That way a bad input file is reported cleanly as bad data.

`IsValidRecord` is the gate the file loader relies on. It builds a `MotorolaHexRecord` from each line and treats `IsValidRecord == false` as a bad line. The property checks three things in order: that `RecordType` is not `Unknown`, that the string length equals `(PayloadLength + 2) * 2`, and then `CheckSumOk`. That chain rests on every accessor behind it either succeeding or failing with a meaningful exception. For several inputs it does neither.

First, the short and undersized cases. Take "S101FF". It has six characters, type S1 and byte count 1, and (1 + 2) * 2 is 6, so the length test passes. `CheckSumOk` then calls `CalculateCheckSum`, which reads `Address`. That does `_recordString.Substring(4, 4)` on a six-character string and throws `ArgumentOutOfRangeException`. Now take "S1020000". The length is 8 and matches a count of 2, and the address "0000" parses. But `DataLength` is 2 - 2 - 1 = -1, so `Data()` executes `new byte[-1]` and throws `OverflowException`. In both cases a validity check ends in a runtime exception that says nothing about the data. An empty line is worse in a different way: `RecordType` throws `InvalidOperationException` before any structural check runs.

Second, the lenient parsing. Every field goes through `TryParse` with `NumberStyles.HexNumber`. That style includes `AllowLeadingWhite` and `AllowTrailingWhite`, so " 3" parses as 3. Consider "S9 30000FC", where a space has replaced a zero in the byte count. It is ten characters long, `PayloadLength` reads " 3" as 3, and (3 + 2) * 2 is 10. The address "0000" gives 0, `DataLength` is 0, and the checksum "FC" matches ~3 in its low byte. The record is declared valid even though it is not a legal S-record line. The same leniency applies to the address, the data bytes and the checksum.

The fix I want keeps the class's design as it is: nothing parsed in the constructor, every property re-reading the string. It adds two pieces. One is a strict hex-field parser that all accessors share. The other is a set of structural checks in `IsValidRecord`, ordered so that nothing it calls afterwards can run off the end of the string.

For the parser, I add a private `IsHexDigits(text, start, length)` that accepts only 0–9, A–F and a–f. On top of it sits `TryParseHexField(hexField, out long value)`, which rejects empty or non-hex fields and only then defers to `long.TryParse` with `HexNumber`. Lower-case digits stay accepted as before; the type prefix remains case-sensitive, because that lives in `RecordType`, which I do not touch. Using `long` for every field is enough: the widest field is the eight-character S3/S7 address, and `Address` already returns `long`. `PayloadLength` casts its two-digit result back to `int`, the checksum to `byte` and each data byte to `byte`. None of these casts can lose anything, since two hex digits never exceed 0xFF.

I considered another route: keep the `NumberStyles.HexNumber` calls and wrap the accessors in try/catch inside `IsValidRecord`. That would turn the throwing cases into false. It would not fix "S9 30000FC", and it would hide genuine programming errors behind a catch-all. Checking character classes explicitly is the only way to close the whitespace hole, and once that check exists it costs nothing to use it everywhere.

In `IsValidRecord`, the new order is as follows. Fewer than six characters means false; six is the type, the byte count and a checksum byte. This also covers the empty string, so `RecordType` never sees it. Next comes the existing `Unknown` test. Then every character after the two-character type must be a hex digit. Then the existing total-length test. Then `DataLength` must not be negative, meaning the count must cover at least the address and the checksum. Only after that does it reach `CheckSumOk`.

With those checks passed, the string length is exactly 4 + 2 × count, and count is at least the address width in bytes plus one. So `Address`, `Data()` and `CheckSum` all index within bounds and parse only hex digits, and `CheckSumOk` cannot throw.

The accessors themselves also get bounds checks that turn index errors into `InvalidDataException`. The accessors are public, and `ToString` calls `Address` directly, so the accessors should behave sensibly even on a record nobody validated. `PayloadLength` throws if the string is shorter than four characters. `Address` throws if it is shorter than 4 plus the address width, with the address still read from offset 4 as the existing comment says. `CheckSum` throws below six characters. `Data()` throws when `DataLength` is negative or when the string cannot hold that many data characters after the address. The message texts for unparsable fields stay exactly as they were; only the new length failures get new messages.

While I am in `Data()`, the `StringBuilder` loop that re-materialises the remaining string for every byte goes away. I index the substring at `dataStart + index * 2` directly. The results for well-formed records are identical, and `StringBuilder` is still used by `ToString`, so the `System.Text` import stays. The summary keeps its note that DataLength 0 yields an empty array and gains a note about when it throws. `DataLength` itself keeps its arithmetic, since callers compare it against zero on S0 records. Its comment now says it goes negative for an undersized count, and that `IsValidRecord` and `Data()` handle that case.

Well-formed records behave exactly as before. Take "S9030000FC": the length of 10 passes the minimum, the type is S9, "030000FC" is all hex, the length matches a count of 3, and `DataLength` is 0. The checksum 0xFC matches, so the result is true, as it was. A standard S1 with count 0x13 still yields 16 data bytes, an address parsed from four characters and the same checksum. The file's address-ordering comparer reads `Address` only on records that already passed validation, so it is unaffected.

Here is what changes for the problem inputs. "S9 30000FC" now fails the hex-digit check at index 2 and returns false instead of true. "S101FF" returns false at the `DataLength` test, since 1 - 2 - 1 is -2, instead of throwing `ArgumentOutOfRangeException`. "S1020000" returns false at the same test, with -1, instead of throwing `OverflowException`. "" returns false instead of throwing `InvalidOperationException`. Calling `Address` directly on "S101FF" now throws `InvalidDataException` rather than an index exception.

Tests should pin down each of those four inputs through `IsValidRecord` and keep a known-good S1 and S9 passing. They should also cover a record with a lower-case hex digit, which must still validate when its checksum is right, and one with an embedded tab or space in the data field, which must be rejected. It is also worth asserting that `Data()` on an undersized S1 throws `InvalidDataException`. The loader probably already reports a false `IsValidRecord` as a bad line, so no other file needs to change.

@@ -40,6 +40,38 @@
         /// </summary>
         private static readonly int[] AddressLengthForType = new[] { 4, 4, 6, 8, 4, 8, 6, 4, 0 };
 
+        /// <summary>
+        /// True when every character in the given range is a hex digit. An empty range is true.
+        /// </summary>
+        private static bool IsHexDigits(string text, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                char c = text[i];
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a field made only of hex digits. NumberStyles.HexNumber on its own also allows
+        /// leading and trailing white space, so " 3" would be read as 3; this rejects that, as well
+        /// as empty fields and any other non-hex character.
+        /// </summary>
+        private static bool TryParseHexField(string hexField, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(hexField) || !IsHexDigits(hexField, 0, hexField.Length))
+            {
+                return false;
+            }
+            return long.TryParse(hexField, NumberStyles.HexNumber, null, out value);
+        }
+
         private readonly string _recordString;
 
         public bool IsDataRecord
@@ -79,9 +111,13 @@
                     throw new InvalidDataException("The record has no address data");
                 }
                 // The address starts after the 2-char type and the 2-char byte count.
+                if (_recordString.Length < 4 + byteLength)
+                {
+                    throw new InvalidDataException("The record is too short to hold its address");
+                }
                 string hexAddressStr = _recordString.Substring(4, byteLength);
                 long address;
-                if (!long.TryParse(hexAddressStr, NumberStyles.HexNumber, null, out address))
+                if (!TryParseHexField(hexAddressStr, out address))
                 {
                     throw new InvalidDataException("The address within the record was not in a recognised format");
                 }
@@ -92,7 +128,8 @@
         public int DataLength
         {
             // The byte count covers address, data and checksum. For an S1 with count 0x13 (19),
-            // that gives 19 - 2 - 1 = 16 data bytes.
+            // that gives 19 - 2 - 1 = 16 data bytes. It goes negative when the count is too small
+            // for the address and checksum; IsValidRecord rejects such records and Data() throws.
             get { return PayloadLength - AddressLengthForType[(int) RecordType]/2 - 1; }
         }
 
@@ -100,13 +137,17 @@
         {
             get
             {
+                if (_recordString.Length < 4)
+                {
+                    throw new InvalidDataException("The record is too short to hold a payload byte count");
+                }
                 string hexPayloadLengthStr = _recordString.Substring(2, 2);
-                int recordLength;
-                if (!int.TryParse(hexPayloadLengthStr, NumberStyles.HexNumber, null, out recordLength))
+                long recordLength;
+                if (!TryParseHexField(hexPayloadLengthStr, out recordLength))
                 {
                     throw new InvalidDataException("The payload byte count within the record was not in a recognised format");
                 }
-                return recordLength;
+                return (int) recordLength;
             }
         }
 
@@ -114,11 +155,15 @@
         {
             get 
             {
+                if (_recordString.Length < 6)
+                {
+                    throw new InvalidDataException("The record is too short to hold a checksum byte");
+                }
                 string hexCheckSumString = _recordString.Substring(_recordString.Length - 2, 2);
-                byte checkSum;
-                if (!byte.TryParse(hexCheckSumString, NumberStyles.HexNumber, null, out checkSum))
+                long checkSum;
+                if (!TryParseHexField(hexCheckSumString, out checkSum))
                     throw new InvalidDataException(String.Format("The checksum byte within the record was not in the expected recognised format, {0}", hexCheckSumString));
-                return checkSum;
+                return (byte) checkSum;
             }
         }
 
@@ -163,40 +208,65 @@
         {
             get
             {
+                // A record needs at least the type, the byte count and a checksum byte
+                if (_recordString.Length < 6)
+                {
+                    return false;
+                }
                 // Is the record header valid
                 if (RecordType == RecordTypes.Unknown)
                 {
                     return false;
                 }
+                // Everything after the type must be hex digits, with no white space
+                if (!IsHexDigits(_recordString, 2, _recordString.Length - 2))
+                {
+                    return false;
+                }
                 // Is the record the correct length
                 if (_recordString.Length != (PayloadLength + 2) * 2)
                 {
                     return false;
                 }
+                // The byte count must at least cover the address and the checksum
+                if (DataLength < 0)
+                {
+                    return false;
+                }
                 // Is the checksum ok
                 return CheckSumOk;
             }
         }
 
         /// <summary>
-        /// Returns an empty array when DataLength is 0, as in S9 records.
+        /// Returns an empty array when DataLength is 0, as in S9 records. Throws
+        /// InvalidDataException when the byte count is too small for the address and checksum,
+        /// or when the record is too short to hold the data bytes it declares.
         /// </summary>
         public byte[] Data()
         {
-            byte[] data = new byte[DataLength];
-            string valueString = _recordString.Substring(4 + AddressLengthForType[(int)RecordType], DataLength * 2);
-            StringBuilder valueBuilder = new StringBuilder(valueString);
+            int dataLength = DataLength;
+            if (dataLength < 0)
+            {
+                throw new InvalidDataException("The payload byte count is too small to hold the address and checksum");
+            }
+            int dataStart = 4 + AddressLengthForType[(int)RecordType];
+            if (_recordString.Length < dataStart + dataLength * 2)
+            {
+                throw new InvalidDataException("The record is too short to hold its data bytes");
+            }
+            byte[] data = new byte[dataLength];
 
             // Get the data bytes from the data string
-            int index = 0;
-            while (valueBuilder.Length > 0)
-            {
-                string byteString = valueBuilder.ToString().Substring(0, 2);
-                if (!byte.TryParse(byteString, NumberStyles.HexNumber, null, out data[index++]))
+            for (int index = 0; index < dataLength; index++)
+            {
+                string byteString = _recordString.Substring(dataStart + index * 2, 2);
+                long value;
+                if (!TryParseHexField(byteString, out value))
                 {
                     throw new InvalidDataException(String.Format("A data byte within the record was not in a recognised format, {0}", byteString));
                 }
-                valueBuilder.Remove(0, 2);
+                data[index] = (byte) value;
             }
             return data;
         }
